A calling process that has finished with a stored Excel instance has to run this program twice: operation 3 to read the caption, window handle and possible pids, then operation 4 to delete the record. If the second run is forgotten or never happens, the record stays behind. Please offer both as a single operation, number 5, taking the instance id as its only input. It should print the same lines in the same order as operation 3, and "OK" must mean that the instance has also been deleted. Operations 1 to 4 must keep behaving as they do now.

The program does one thing per invocation, chosen by the number in args[0]. Operation 3 reads an instance and prints "OK", the caption, the hwnd and the pids string. Operation 4 parses the same kind of id, calls DeleteExcelInstance and prints "OK". Nothing joins the two, so a caller that wants the stored data one last time and then wants the record gone has to start the program twice with the same id.

That is more than an inconvenience. Each invocation builds its own repository before it looks at the code, and the caller has to interpret two outputs. If the caller stops between the two runs, the data has been handed over but the row is still there. I cannot tell from this code how often that happens, but the gap follows directly from the one-operation-per-run design, and this file is where the operations are put together.

I want a new code, 5, that reads and deletes in one run. The number is free: the chain of branches ends after operation 4 with no else, so today a 5 matches nothing and prints nothing, as the header comment says of any unrecognized code. An alternative is an optional extra argument on operation 3 that asks for the delete. I prefer not to do that, because extra arguments to operation 3 are ignored today, and a caller that happens to pass one would suddenly lose its record. A separate number cannot surprise anybody who sticks to 1 to 4.

The order of the steps is what matters most. The contract in the header is that a successful run prints "OK" followed by the result lines, while an exception prints only its message. If operation 5 printed the data first and deleted afterwards, a failing delete would produce "OK", three lines of data and then an error text, which a caller reading line by line would take for success. So it has to read, then delete, and print only once the delete has returned. A failure in either call then leaves the message alone on standard output.

The conversion of the pid list to text also belongs before the delete. ListOfIntToString is unlikely to fail, but if it did after the delete, the row would be gone and the caller would have nothing but an error message. With the string built first, only the writing of the lines remains once the record is gone. Writing to the console can in theory fail too, and then the data is lost; a caller that cannot accept that still has operations 3 and 4 and can delete after it has the data in hand. That is worth a comment in the new branch.

The four output lines should have one home. If I copied the writes into the new branch, the two formats could drift apart, and the caller depends on position alone to tell caption from hwnd from pids. I would move those writes into a small helper, WriteExcelInstance, that takes the caption, the hwnd and the finished pid string, and have both operations call it. For operation 3 the sequence of writes is identical, so its output does not change, including the empty line that a null caption would give.

Take an instance 12 with caption "Book1", hwnd 132456 and pids 101 and 202. Running with arguments 3 12 prints OK, Book1, 132456 and 101;202; on four lines, and it does so before and after this work. Running with 5 12 prints nothing at present and leaves the instance alone. With the new branch it prints the same four lines as operation 3, and the instance has been deleted by the time the first of them appears.

A second case is the argument 5 on its own. Today that also prints nothing, since no branch reads args[1]. With the new branch, reading args[1] throws and the exception message is printed, just as operation 4 does without an id. That is the right outcome, because 5 is now a real operation with a required input.

Two points depend on the repository class and still have to be checked. No single run currently makes two calls on the same repository object, so I need to confirm that DeleteExcelInstance works right after GetExcelPossiblePids; it probably does, if each method opens its own connection. I also want to know what the read does for an id that does not exist. Whatever it does, operation 5 inherits it for the reading step, which is consistent with operation 3. The two calls are not one transaction, so details added by another process in between could be deleted unread.

Three comments need to follow: the header should state what "OK" means for operation 5, the list of codes beside the parse needs the new entry, and the remark that the new id serves operations 2 to 4 must now say 2 to 5. A test should create an instance with two pids, compare the output of 3 and 5 line for line, and then verify that the record is gone. A second one should make the delete fail and check that no "OK" and no data lines appear.

@@ -4,6 +4,8 @@
  * are that operation's inputs. A successful run prints "OK" followed by any result lines, while an
  * exception prints only its message. The repository is built before the operation code is checked,
  * so even an unrecognized code creates the database from its template, then prints nothing.
+ * Operation 5 reads an instance and deletes it in the same run. Its result lines are printed only
+ * after the delete has gone through, so "OK" there also means that the instance is gone.
  */
 using System;
 using System.Data.OleDb;
@@ -19,7 +21,7 @@
             {
                 // Missing or non-numeric arguments throw here or in the branches below, and the
                 // catch prints the exception message in place of "OK".
-                int operation = int.Parse(args[0]); //1 = CreateExcelInstance, 2 = CreateExcelInstanceDetails,  3 = GetExcelPossiblePids, 4 = DeleteExcelInstance
+                int operation = int.Parse(args[0]); //1 = CreateExcelInstance, 2 = CreateExcelInstanceDetails,  3 = GetExcelPossiblePids, 4 = DeleteExcelInstance, 5 = GetExcelPossiblePids, then DeleteExcelInstance
                 ExcelInstanceRepo repo = new ExcelInstanceRepo();
                 if (operation == 1)
                 {
@@ -31,7 +33,7 @@
                     int id = repo.CreateExcelInstance(reason, caption, hwnd);
                     ConsoleWriteLine("OK");
                     // The new identity goes on the line after "OK", so the caller can pass it back
-                    // as the instance id for operations 2 to 4.
+                    // as the instance id for operations 2 to 5.
                     ConsoleWriteLine(id.ToString());
                 }
                 else if (operation == 2)
@@ -66,12 +68,7 @@
                     string strPids = ExcelInstanceRepo.ListOfIntToString(pidsList);
 
                     // OUTPUTS: caption, hwnd, possiblePids
-                    ConsoleWriteLine("OK");
-                    // Output order is OK, caption, hwnd, then pids such as "101;202;", one per
-                    // line.
-                    ConsoleWriteLine(caption);
-                    ConsoleWriteLine(hwnd.ToString());
-                    ConsoleWriteLine(strPids);
+                    WriteExcelInstance(caption, hwnd, strPids);
                 }
                 else if(operation == 4)
                 {
@@ -80,6 +77,31 @@
                     // PROCESSING
                     repo.DeleteExcelInstance(excelInstanceId);
                     ConsoleWriteLine("OK");
+                }
+                else if (operation == 5)
+                {
+                    int excelInstanceId = int.Parse(args[1]);
+
+                    // BY REF
+                    // OUTPUTS: caption, hwnd
+                    string caption;
+                    int hwnd;
+
+                    // OTHER OUTPUT: pidsList
+                    List<int> pidsList = repo.GetExcelPossiblePids(excelInstanceId, out caption, out hwnd);
+
+                    // OUTPUT CONVERSION/PROCESSING
+                    // Done before the delete, so a failure here leaves the instance in place.
+                    string strPids = ExcelInstanceRepo.ListOfIntToString(pidsList);
+
+                    // PROCESSING
+                    // Nothing is printed until the delete has succeeded; if it throws, the caller
+                    // gets only the exception message. A caller that must have the data in hand
+                    // before the delete should use operations 3 and 4 instead.
+                    repo.DeleteExcelInstance(excelInstanceId);
+
+                    // OUTPUTS: caption, hwnd, possiblePids
+                    WriteExcelInstance(caption, hwnd, strPids);
                 }
             }
             catch (Exception ex)
@@ -96,6 +118,17 @@
             }
         }
 
+        // Shared by operations 3 and 5, whose callers tell the values apart by position alone.
+        private static void WriteExcelInstance(string caption, int hwnd, string strPids)
+        {
+            // Output order is OK, caption, hwnd, then pids such as "101;202;", one per
+            // line.
+            ConsoleWriteLine("OK");
+            ConsoleWriteLine(caption);
+            ConsoleWriteLine(hwnd.ToString());
+            ConsoleWriteLine(strPids);
+        }
+
         private static void ConsoleWriteLine(string line)
         {
             Console.WriteLine(line);
